Element names are only recognised when a document writes formatting objects either unprefixed in the default namespace or with the literal `fo` prefix. A document that binds the same namespace to another prefix, such as `xsl-fo:block`, is valid XML. Today the handlers receive `xsl-fo:block` and match none of their names. I want an opt-in setting on the content builder that reports any prefix bound to that namespace as `fo:`, for both start and end events.

Existing behaviour must stay the default, so documents and callers that work today are unaffected. Elements in other namespaces must keep their prefixes as written.

Today `GetElementName` builds the name that every start and end event carries. If the reader reports a non-empty `Prefix`, the name is that prefix, a colon and the `LocalName`, exactly as the document spelled it. If there is no prefix and `NamespaceURI` equals `_955._1`, the name becomes `fo:` plus the local name. Otherwise the bare local name is returned. The existing comment already warns that handlers match only when the document uses the `fo` prefix itself or the default namespace. That is the gap. Because `CreateReader` turns on `Namespaces`, the reader knows which namespace a prefix is bound to, but the name ignores it.

Here is a concrete case. Take a root declaring `xmlns:xsl-fo` bound to the same URI that the unprefixed branch compares against `_955._1`, with a child `<xsl-fo:block>`. Under the present lines the start event carries `xsl-fo:block` and the end event carries `xsl-fo:block`. The same element written as `<fo:block>`, or as `<block>` under a default namespace of that URI, carries `fo:block`. Three spellings of one element give two different names, and only one of them is what the handlers expect.

I could simply always map a prefix bound to that namespace to `fo:`. That is arguably what the unprefixed branch already does for the default namespace. But it changes what existing callers see for documents that parse today. A handler somewhere might deliberately rely on a non-`fo` prefix passing through untouched. So I make it opt-in. A private `normalizeFoPrefix` flag defaults to false and is exposed through a `NormalizeFoPrefix` property. I also add a constructor overload taking the flag, for callers that want to set it at construction. The overload chains to the existing two-argument constructor, so the handler is still a `FoTreeHandler` created with `this`. Every existing `new ContentBuilder(document, stream)` call keeps its current meaning.

The other shape the code suggests is rewriting prefixes in the handlers, or teaching `ProcessNode` to compare local names. Both spread the namespace concern across many places. `GetElementName` is already the single point where names are formed for both `Element` and `EndElement`. Normalizing there keeps start and end names identical, which the handlers need in order to pair events.

Inside `GetElementName` the prefixed branch becomes conditional. When the flag is set and `NamespaceURI` equals `_955._1`, the buffer gets `fo:` plus the local name. Otherwise it gets the prefix as written, as now. The unprefixed branch is untouched, and so is the bare-name fallback. I compute the namespace comparison only inside the prefixed branch when the flag is on, so the off path does exactly the same work as before. The comment above the branch is updated so that it no longer claims prefixes are always kept.

With the flag on, the example gives `fo:block` for both the start and end events of `<xsl-fo:block>`. A `<svg:rect>` whose prefix is bound to some other namespace still gives `svg:rect`, because the namespace check fails. An element with no prefix and no namespace still gives `rect`. With the flag off, every one of these inputs gives the same name as today.

One knock-on effect sits in `ProcessNode`. It compares the computed name against `fo:static-content` and `fo:marker` to decide whether to skip reading attributes and pass a null map. Since that check runs on the output of `GetElementName`, an `xsl-fo:static-content` element now takes the null-map path when normalization is on, just like `fo:static-content`. That is the consistent outcome, because the handler that receives it is the one written for `fo:static-content` and already accepts a null map. The comment there only says that these two elements get a null map and that their handlers must accept it. I extend it to say the names are the normalized ones, so nobody assumes the raw prefix is compared.

Attribute names from `ReadAttributes` still use `xmlReader.Name` verbatim. This task is about element dispatch, and attribute prefixes are a separate question, so I leave them alone. Character data and entity references do not involve names and are unaffected.

There is a caveat about nested builders. The setting belongs to the builder it is set on. Table header and footer replay constructs its own `ContentBuilder` with a null stream and feeds nodes through `_1`. That fresh builder will probably start with the flag off, so replayed content would see prefixes as written. That still has to be checked and probably wired through separately. Static content goes through `Build` on a builder taken from the context, which is likely the same instance and would inherit the setting. I describe the option as per-builder in the task so the note does not promise more than this change delivers.

A test should parse a small document that binds the namespace to a non-`fo` prefix, with one empty and one non-empty element. The first run should leave the flag off and assert that the handler sees the prefixed names unchanged. The second run should turn it on and assert `fo:` names on both start and end events, including the immediate end event for the empty element. A further case should keep an element from a foreign namespace and assert that its prefix survives with the flag on. A last case should check that `fo:static-content` under another prefix receives a null map when normalization is enabled.

@@ -40,6 +40,12 @@
      */
     private GenericMap attributes = new GenericMap();
 
+    /**
+     * when true, any prefix bound to the same namespace that the default-namespace case maps
+     * to 'fo:' is reported as 'fo:' as well
+     */
+    private Boolean normalizeFoPrefix = false;
+
     /// <summary>
     /// GetHandler casts to FoTreeHandler. After SetHandler with another ContentNode type, that cast
     /// throws InvalidCastException.
@@ -51,6 +57,16 @@
         handler = new FoTreeHandler(document, this);
     }
 
+    /// <summary>
+    /// Same as the two-argument constructor, and also sets whether prefixes bound to the 'fo:'
+    /// namespace are reported as 'fo:' in element names.
+    /// </summary>
+    public ContentBuilder(PdfDocument document, Stream documentStream, Boolean normalizeFoPrefix)
+        : this(document, documentStream)
+    {
+        this.normalizeFoPrefix = normalizeFoPrefix;
+    }
+
     /**
      * @return The current handler
      */
@@ -62,6 +78,16 @@
     public void SetHandler(ContentNode handler)
     {
         this.handler = handler;
+    }
+
+    /**
+     * when true, element names whose prefix is bound to the 'fo:' namespace are reported with
+     * the prefix 'fo:' whatever prefix the document uses. The default is false.
+     */
+    public Boolean NormalizeFoPrefix
+    {
+        get { return normalizeFoPrefix; }
+        set { normalizeFoPrefix = value; }
     }
 
     /**
@@ -139,12 +165,20 @@
     {
         String name = xmlReader.LocalName;
 
-        // Prefixed names keep the prefix as written, so handlers match only when the document uses
-        // the fo prefix itself or the default namespace.
+        // Prefixed names keep the prefix as written unless normalizeFoPrefix is set. In that case a
+        // prefix bound to the same namespace as the default-namespace case below becomes 'fo:', so
+        // handlers match whatever prefix the document chose for it.
         if (xmlReader.Prefix != null && xmlReader.Prefix.Length > 0)
         {
             nameBuffer.Length = 0;
-            nameBuffer.Append(xmlReader.Prefix).Append(":").Append(xmlReader.LocalName);
+            if (normalizeFoPrefix && _955._1.Equals(xmlReader.NamespaceURI))
+            {
+                nameBuffer.Append("fo:").Append(xmlReader.LocalName);
+            }
+            else
+            {
+                nameBuffer.Append(xmlReader.Prefix).Append(":").Append(xmlReader.LocalName);
+            }
             name = nameBuffer.ToString();
         }
         else if (_955._1.Equals(xmlReader.NamespaceURI))
@@ -172,7 +206,8 @@
                 Boolean isEmptyElement = r.IsEmptyElement;
 
                 GenericMap map = null;
-                // These two elements get a null map, and their handlers must accept that.
+                // These two elements get a null map, and their handlers must accept that. The check
+                // uses the name from GetElementName, so normalized prefixes match here too.
                 if ("fo:static-content".Equals(name) || "fo:marker".Equals(name))
                 {
                     // no attribute to read for static content
